The help screens can only be paged with the on-screen Back and Next buttons. Nothing answers the arrow keys, Page Up/Page Down, Home/End or the number keys, although Escape already works. Paging is also fragile. Moving forward has no upper limit of its own, so a forward call on the last page, or on a build that created no pages, leaves the scene showing a blank screen. A starting page set in the inspector outside the created pages does the same. The help scene needs full keyboard paging, and the current page should always stay on a page that exists.

Today the help scene pages through its screens in only one way. Update enables the Back and Next buttons by position and calls GoBack or GoForward when they are clicked. The only key it reads is Escape, which leads to DoReturn. A player using the keyboard can leave the help scene but cannot turn a page. That gap is obvious, because the same Update already polls Input.GetKeyDown for Escape, so adding page keys fits the existing pattern.

The second problem lies in how the page index is guarded. GoBack refuses to go below 1, but GoForward increments m_CurrentPage with no check. The comment in Update admits this: it says disabling Next on the last page is what keeps m_CurrentPage within the page count. That guard only holds for the button. GoForward is public and virtual, and any other caller (a subclass, or the keyboard handling I am about to add) could push the index past the last page. Once m_CurrentPage exceeds m_TotalPages, UpdatePageVisibility hides every page, because no i matches. The check `m_CurrentPage == m_TotalPages` is then false, so Next stays enabled and the index can keep climbing.

Take five created pages with the player on page 5. A call to GoForward today gives m_CurrentPage 6, so all five pages are hidden and Next becomes enabled again. The player then needs a Back press just to see page 5. With GoForward bounded, the same call leaves m_CurrentPage at 5 and nothing changes on screen.

The zero-page case is worse. If every CreateControl call for the pages fails, Start sets m_TotalPages to 0. m_CurrentPage is 1, the test `1 == 0` fails, and Next is enabled even though there is nothing to move to. Every click raises the index further. I want two things here. Next should be disabled whenever the current page is at or past the count, so I will compare with `>=`. GoForward should only increment while m_CurrentPage is below m_TotalPages. With zero pages both conditions keep the index at 1 and keep Next disabled.

m_CurrentPage is also a public serialized field, so the inspector can give it any value. A value of 0 today means no page is visible. Back is enabled because 0 is not 1, yet GoBack does nothing because 0 > 1 is false, and only Next recovers the screen. A value of 9 with five pages hides everything and leaves Next enabled. I will clamp the field once in Start, right after m_TotalPages is set from m_Pages.length. That is the first moment the real page count is known.

For that clamp and for direct jumps I need one routine that sets the page to a requested number, limited to the range 1 to m_TotalPages. The order of the two limits matters. I apply the upper limit first and the lower limit second, so a count of 0 ends at 1 rather than 0. UpdatePageVisibility loops from 1 to m_TotalPages, so with no pages it touches nothing, and an index of 1 is harmless.

I considered folding the bound into the Next button alone by checking the page before calling GoForward. That would leave the public GoForward unsafe and repeat the same check at each new caller. Putting the bound inside GoForward makes it symmetric with GoBack, which already guards itself. I am also keeping the disabled Next button on the last page. It no longer protects the index, but it still shows the player that there is nowhere further to go, so I am rewriting the comment to say that instead of the claim that is about to become false.

The keyboard mapping follows common reader conventions. Right arrow and Page Down step forward, left arrow and Page Up step back, Home jumps to the first page and End to the last. The digit keys 1 to 9, on the main row and on the keypad, jump straight to that page. Stepping reuses GoBack and GoForward, so their bounds apply unchanged. Home and End go through the clamping routine, using 1 and m_TotalPages.

For the number keys I can compute KeyCode values from Alpha1 and Keypad1 plus an offset, because Unity numbers Alpha1 to Alpha9 and Keypad1 to Keypad9 consecutively. A small loop in the file's usual while style returns the first pressed page number, or 0 when none is pressed. The top number is a private constant of 9, since no digit key exists beyond that. This also connects to the page-name comment in Start, which notes that counts above 9 would already produce odd control names.

A digit larger than the page count is ignored rather than clamped. With five pages, pressing 7 does nothing, instead of quietly sending the player to page 5. Pressing 3 moves straight to page 3. Pressing 1 from page 4 goes to page 1, and on the next frame Back becomes disabled through the existing `m_CurrentPage == 1` check.

The keyboard handling goes into Update right after the Back click handling and before the Return and Escape check. Its results then land on the same frame as button clicks, and the visibility and button states catch up at the start of the next frame, the same one-frame delay clicks already have. One edge case I accept: a Next click and a right-arrow press in the very same frame move two pages. Both calls are bounded, so this can never leave the valid range. Escape keeps its existing meaning, and none of the new keys overlaps it or the hidden button sequence, which uses only clicks.

A few more places need updating. The header comment of the class should describe the new keys. The documentation of m_CurrentPage should state that it stays within the created pages. The documentation of m_TotalPages should say that it is now the limit for forward steps, End and the digit jumps. The new methods are public and virtual like the rest of the class, so a subclass can override them in the same way as GoBack and GoForward. The scene registry only refers to the HelpController type, so nothing outside depends on the signatures I am adding.

A test should cover four things. With five pages on page 5, repeated GoForward calls stay on 5. With zero pages, GoForward leaves the index at 1 and Next is disabled. An inspector value of 0 or 9 becomes 1 or 5 after Start. Digit 3 gives page 3, digit 7 leaves the page unchanged, and End followed by Home gives 5 and then 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the help scene. Start builds Back, Next and Return buttons and up to five numbered page
  * controls, then registers them with UISystem. Each frame, Update shows only the page at
- * m_CurrentPage, enables the arrows by position and handles clicks. Escape or Return goes back to
- * the main menu through the loader screen. A hidden two-button sequence is tracked alongside.
+ * m_CurrentPage, enables the arrows by position and handles clicks and page keys. The arrow keys
+ * and Page Up/Page Down step through the pages, Home and End jump to the first and last page, and
+ * the number keys 1 to 9 (main row or keypad) jump straight to that page. Escape or Return goes
+ * back to the main menu through the loader screen. A hidden two-button sequence is tracked alongside.
  * UISystem is initialised in Start and shut down in OnDisable.
  */
 using System;
@@ -12,7 +14,8 @@
 [Serializable]
 public class HelpController : MonoBehaviour {
 	/// <summary>
-	/// One-based index of the visible page, so 1 is the first page.
+	/// One-based index of the visible page, so 1 is the first page. Start pulls a value set outside
+	/// the created pages back into range, and every way of changing page keeps it there.
 	/// </summary>
 	public int m_CurrentPage = 1;
 	
@@ -23,8 +26,13 @@
 	private Array m_Pages = new Array();
 	/// <summary>
 	/// Number of pages to try creating; Start overwrites it with the number actually created.
+	/// After that it is the upper limit for GoForward, GoToLastPage and the number keys.
 	/// </summary>
 	private int m_TotalPages = 5;
+	/// <summary>
+	/// Highest page a number key can jump to; the keys 1 to 9 cover pages 1 to 9.
+	/// </summary>
+	private const int MAX_NUMBER_KEY_PAGE = 9;
 	private UIControl_Button m_ButtonDebugHackA;
 	private UIControl_Button m_ButtonDebugHackB;
 	/// <summary>
@@ -62,6 +70,8 @@
 			Loader.DoLoad(Loader.SCENE_MAINMENU);
 		}
 		m_TotalPages = m_Pages.length;
+		// The inspector may have set m_CurrentPage outside the pages that were actually created.
+		GoToPage(m_CurrentPage);
 		UISystem.AddControl(m_ButtonBack);
 		UISystem.AddControl(m_ButtonNext);
 		UISystem.AddControl(m_ButtonReturn);
@@ -101,9 +111,9 @@
 		} else {
 			m_ButtonBack.SetEnabled(true);
 		}
-		// GoForward has no upper bound of its own, so disabling Next on the last page is what
-		// keeps m_CurrentPage within the page count.
-		if (m_CurrentPage == m_TotalPages) {
+		// GoForward stops at the last page by itself; Next is still disabled there (or when no
+		// page was created) so the arrow shows that there is nowhere further to go.
+		if (m_CurrentPage >= m_TotalPages) {
 			m_ButtonNext.SetEnabled(false);
 		} else {
 			m_ButtonNext.SetEnabled(true);
@@ -114,6 +124,7 @@
 		if (m_ButtonBack.Clicked()) {
 			GoBack();
 		}
+		UpdateKeyboardNavigation();
 		if (m_ButtonReturn.Clicked() || Input.GetKeyDown(KeyCode.Escape)) {
 			DoReturn();
 		}
@@ -128,7 +139,67 @@
 	}
 	
 	public virtual void GoForward() {
-		m_CurrentPage++;
+		if (m_CurrentPage < m_TotalPages) {
+			m_CurrentPage++;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given one-based page, limited to the range 1 to m_TotalPages. The upper limit
+	/// is applied first so that with no pages the index still ends at 1.
+	/// </summary>
+	public virtual void GoToPage(int page) {
+		if (page > m_TotalPages) {
+			page = m_TotalPages;
+		}
+		if (page < 1) {
+			page = 1;
+		}
+		m_CurrentPage = page;
+	}
+	
+	public virtual void GoToFirstPage() {
+		GoToPage(1);
+	}
+	
+	public virtual void GoToLastPage() {
+		GoToPage(m_TotalPages);
+	}
+	
+	public virtual void UpdateKeyboardNavigation() {
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			GoForward();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			GoBack();
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			GoToFirstPage();
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			GoToLastPage();
+		}
+		// A number beyond the pages that exist is ignored rather than clamped.
+		int numberPage = GetNumberKeyPage();
+		if (numberPage > 0 && numberPage <= m_TotalPages) {
+			GoToPage(numberPage);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the page whose number key (main row or keypad) went down this frame, or 0 if none.
+	/// </summary>
+	public virtual int GetNumberKeyPage() {
+		int page = 1;
+		while (page <= MAX_NUMBER_KEY_PAGE) {
+			KeyCode rowKey = (KeyCode)((int)KeyCode.Alpha1 + page - 1);
+			KeyCode padKey = (KeyCode)((int)KeyCode.Keypad1 + page - 1);
+			if (Input.GetKeyDown(rowKey) || Input.GetKeyDown(padKey)) {
+				return page;
+			}
+			page++;
+		}
+		return 0;
 	}
 	
 	public virtual void InitDebugHack() {
